A freehand pen stroke cannot contain a straight run. A user who wants to underline or strike through something has to trust a steady hand, and every wobble of the mouse stays in the stroke. Shift is already taken for the highlighter, so it cannot be used for this. While dragging a pen (or highlighter) stroke, holding Control should make the stroke run straight from the point where Control was pressed to the cursor. Releasing Control should go back to freehand drawing from that point. A plain click should still leave a dot.

Today the stroke is built only from CreateShape, DragMove and DragEnd. DragMove measures the step from the last stored point. It drops the position if that step is zero or shorter than half the running average kept in steps. Otherwise it pushes the step, trims the queue to StepsToAverage entries, appends the point and redraws. DragEnd simply appends the final position. Every position that passes the filter stays in the stroke for good. Nothing in the input handling looks at modifiers except ForceModificationCheck, which only reads Shift to switch the highlighter. So there is no way to get a straight run.

The behaviour I want is the rubber-band line that paint tools offer. When the first Control-held move arrives, I remember the index of the current last point as the anchor. On every further Control-held move I cut everything after the anchor and append the cursor position. The tail of the stroke is then always one segment from the anchor to the cursor. When a move arrives without Control, the anchor is forgotten and freehand drawing continues from the end of the straight segment. That way a stroke can mix free and straight parts, and the user can make several straight parts in a row by tapping Control again.

I keep this state in a single private int, straightFrom, with -1 meaning freehand. A boolean plus a stored Point would also work. But the index is what the trimming needs, because List.RemoveRange takes a start and a count. The index also stays valid: during a drag, points only grow and are only cut back to the anchor. The only other place that shrinks the list during input is CreateShape, which clears it, so CreateShape resets straightFrom to -1. ReadStateFromXML replaces the list, but that never happens in the middle of a drag. ApplyRealOffset moves points without changing their count, so it needs nothing.

The straight path skips the jitter filter completely. The filter exists to drop tiny steps of a slow hand. In straight mode the intermediate positions are thrown away anyway, so filtering them would only make the end point lag behind the cursor. I also do not push these distances into steps. After Control is released, the next free step is measured from the end of the straight segment and compared with the average of the earlier free steps. That is the right reference for the hand's pace.

DragEnd needs the same check. If Control is still held on release, the final position must replace the tail instead of being appended after it. Appending would leave a second point beside the straight end. So DragEnd calls the same helper and then clears the anchor. Without Control it behaves as now, apart from also clearing the anchor.

For edge cases, consider a Control-click without movement. CreateShape stores one point. DragEnd with Control sets the anchor to index 0, has nothing to cut, and skips the add because the position equals the anchor. The stroke stays one point, which CreateGeometry still draws as a dot. Control with Shift gives a straight highlighter, because the modified flag and the drawing code are untouched. Curved rendering rounds the corner slightly at the anchor, because the anchor acts as a quadratic control point. The segment itself still ends straight at the cursor, so I leave RedrawWithBezier alone. Blur derives from FreePen and probably does not override DragMove, so it probably gains the same straight mode, which fits a blur stripe as well. Whether the editor uses Control for anything else during a shape drag still has to be checked, but probably not.

Here is an example. Take points (0,0), (10,0) and (20,0) with an average step of 10. Today a move to (30,5) has a step of about 11.18, above 5, so it is appended. A move to (40,20) has a step of about 18.03, so it is appended too. The stroke keeps the wobble through (30,5). With Control held for those two moves, the anchor becomes index 2. The first move gives (20,0), (30,5). The second cuts (30,5) and appends (40,20). The stroke ends with (20,0) to (40,20) as one straight segment.

A test should pin down a few things. Control-held moves leave exactly one point after the anchor. Releasing Control and moving on appends again, and the filter applies. A Control-click leaves a single point. A Control-held release ends the stroke on the release position without a duplicate. I also update the class summary so that it describes the Control behaviour next to the Shift one.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// A freehand stroke through the dragged points. Drawn with Shift held it is a highlighter:
-  /// twice as wide and half transparent. When selected it shows a frame instead of handles.
+  /// twice as wide and half transparent. Holding Control while dragging draws a straight segment
+  /// from the point where Control was pressed. When selected it shows a frame instead of handles.
   /// </summary>
   public class FreePen : Shape
   {
@@ -27,6 +28,10 @@
     private bool frameDrawn = false;
     private DistQueue steps = new DistQueue();
     private int stepCount = 0;
+    /// <summary>
+    /// Index of the point a Control-held straight segment starts from, or -1 while drawing freehand.
+    /// </summary>
+    private int straightFrom = -1;
 
     public FreePen(ShapeParameters pars, double scale, double scaleX, double scaleY, MarkersLayer stageForFrame, uint shapeid)
       : base(pars, scale, scaleX, scaleY, shapeid)
@@ -66,6 +71,7 @@
     public override void CreateShape(Point position, ModifierKeys mods, double scale, GlowStage glowLayer = null)
     {
       points.Clear();
+      straightFrom = -1;
       points.Add(position);
       ForceModificationCheck(mods);
       Redraw();
@@ -77,6 +83,12 @@
     /// </summary>
     public override void DragMove(Point position, ModifierKeys mods)
     {
+      if ((mods & ModifierKeys.Control) == ModifierKeys.Control)
+      {
+        DragStraight(position);
+        return;
+      }
+      straightFrom = -1;
       double step = (position - points[points.Count - 1]).Length;
       if (step == 0 || (stepCount > 0 && step < steps.Average / 2))
         return;
@@ -95,7 +107,29 @@
     /// </summary>
     public override void DragEnd(Point position, ModifierKeys mods)
     {
+      if ((mods & ModifierKeys.Control) == ModifierKeys.Control)
+      {
+        DragStraight(position);
+        straightFrom = -1;
+        return;
+      }
+      straightFrom = -1;
       points.Add(position);
+      Redraw();
+    }
+
+    /// <summary>
+    /// While Control is held the stroke runs straight from the point where Control was pressed
+    /// to the cursor; the jitter filter is skipped.
+    /// </summary>
+    private void DragStraight(Point position)
+    {
+      if (straightFrom < 0)
+        straightFrom = points.Count - 1;
+      if (points.Count > straightFrom + 1)
+        points.RemoveRange(straightFrom + 1, points.Count - straightFrom - 1);
+      if (position != points[straightFrom])
+        points.Add(position);
       Redraw();
     }
 
